The test that disposing the supervisor ends its children can fail with a file error when the child is cleaned up just as its state is being read. That moment is exactly the success it waits for, so it should pass reliably, while a surviving child still fails it.

The final assertion in the dispose test polls for up to 3000 ms, asking whether `/proc/{pid}` is gone or whether its `stat` file shows state Z. Those are two separate looks at a process that is on its way out. If it is reaped after `Directory.Exists` returns true and before `File.ReadAllText` finishes, the read throws. `SpinWait.SpinUntil` does not swallow exceptions from its condition, so the test errors out at the very moment the child has ended as intended.

Take pid 4242. In the bad interleaving, `Directory.Exists("/proc/4242")` gives true, the process is reaped, and reading `/proc/4242/stat` throws an `IOException` or one of its subclasses for a missing file or directory; today that escapes the assertion. With the new condition the exception is caught, the directory is looked up again, it is gone, and the answer is true. A stat line such as `4242 (sleep) Z 1` still gives true and `4242 (sleep) S 1` still gives false, in both forms.

I could simply treat any failed read as proof that the process has ended, but that would weaken the check: a read that fails for another reason would pass a child that is still alive. Asking about the directory again keeps the same evidence as before. If the entry is still there, the answer is false and the surrounding spin tries again within its limit. Dropping the `Directory.Exists` check and relying on the exception alone would also make the ordinary reaped case go through a throw for no gain.

The condition no longer fits comfortably in a lambda, so I move it into a small private helper, `HasEnded`, beside `Payload`, and the explanation of the two ended states goes with it. Catching `IOException` covers the missing file, the missing directory and a read that fails after the file is opened. The 3000 ms limit and the elapsed-time range stay as they are. The race is too narrow to provoke on demand, so the existing test remains the one that pins this down.

@@ -18,6 +18,23 @@
     /// Wraps the bytes in an already-completed task, the form ReserveWatchdog takes for a payload.
     /// </summary>
     private static Task<ReadOnlyMemory<byte>> Payload(params byte[] bytes) => Task.FromResult<ReadOnlyMemory<byte>>(bytes);
+
+    /// <summary>
+    /// On Linux, /proc/pid disappears once the process is reaped, and state Z in its stat file
+    /// means it has died but is not yet reaped; either counts as ended.
+    /// </summary>
+    private static bool HasEnded(int pid)
+    {
+        try
+        {
+            return !Directory.Exists($"/proc/{pid}") || File.ReadAllText($"/proc/{pid}/stat").Contains(") Z ");
+        }
+        catch (IOException)
+        {
+            // The process may be reaped between the check and the read, so look again.
+            return !Directory.Exists($"/proc/{pid}");
+        }
+    }
 
     [Fact]
     public async Task Child_receives_the_payload_and_sees_end_of_stream_when_the_supervisor_goes()
@@ -100,9 +117,7 @@
 
         // sleep ignores the watchdog, so it is killed after the grace period.
         Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(7));
-        // On Linux, /proc/pid disappears once the process is reaped, and state Z in its stat file
-        // means it has died but is not yet reaped; either counts as ended.
-        Assert.True(SpinWait.SpinUntil(() => !Directory.Exists($"/proc/{pid}") || File.ReadAllText($"/proc/{pid}/stat").Contains(") Z "), 3000));
+        Assert.True(SpinWait.SpinUntil(() => HasEnded(pid), 3000));
     }
 
     [Fact]
